When Update runs again before an earlier request has been answered, the earlier answer can arrive last. If the later answer has already confirmed a local experiment change, the late one puts the old id and group back. A local change made while a request is under way also waits for the next scheduled Update, although the backend has just shown that it lacks it.

Overtaken answers should be ignored, with a debug entry. A pending change missing from the last request should go out when the backend next answers successfully or notifies us about this device, without endless resending.

The response handler today knows nothing about the request it belongs to. It receives a Response, checks the status code, and on success hands the body to UpdateExperiment. DispatchRequest is given the same method for every call, so two answers from two runs of Update look exactly alike by the time they reach it.

That matters because of how backend values are guarded. They are applied when they are present, when KeepLocalExperimentId is false and when HasNewLocalExperimentId is false. The last flag protects a local choice only while it is unconfirmed. Once an answer reports the same id and group, the protection is gone, and any answer still on its way may write whatever it carries.

Take id 7 with group A locally. Update sends a first request with 7/A. The user then switches to group B, which presumably sets HasNewLocalExperimentId, and a second Update sends 7/B. The second answer comes back first, reports 7/B, matches and clears the flag. Then the first answer arrives with 7/A. Under the present lines nothing is pending, so UpdateExperiment(7, A) runs and the confirmed choice is lost. Under the new lines the first answer has number 1 while number 2 is already answered, so it is dropped with a debug message and the group stays B.

The second weakness is in the same exchange. Suppose the first request went out with 7/A, the user switches to 7/B, and only then the answer with 7/A arrives. The flag keeps B from being overwritten, which is right, but the present handler just logs success and stops. The backend has told us that it lacks the choice, and nothing is done until somebody calls Update again, possibly the daily schedule. A notification behaves the same way: it goes into UpdateExperiment and ends there.

Both problems come from a missing link between an answer and what was sent, so I want to record exactly that and no more. Each request gets a rising number, and beside it I keep a short description of the local experiment as it was just before the request was built. A third value holds the number of the latest answer that has been applied.

An obvious alternative is to allow only one request at a time and to remember that another is wanted. It would give a cleaner order, but it depends on the broker always calling back. If an answer never came, the updater would stay blocked for the rest of its life, daily run included. Numbers have no such state to get stuck in: a lost answer simply never counts.

I also considered accepting only the answer to the newest request. That is too strict. If request 2 fails and the successful answer to request 1 arrives afterwards, that answer is still the best information there is. So the rule is that an answer is outdated only when a later one has already been applied. Answers that arrive in order are both applied, as they are now, and a failure never raises the last answered number.

The resend needs a firm bound, because a PUT to the backend may well cause a device notification in turn. If every mismatch triggered a send, a backend that refuses the local choice would keep us in a loop. I therefore send only when the change is still pending and the last request did not carry it. For a pending 7/B that has been sent once and is answered with 7/A, the description of the local choice equals the recorded one, and the updater stays quiet. The choice is then repeated by the next ordinary Update, just as today.

A failed request has to be treated differently from a refused one. If the newest request comes back with an error status, the recorded description is cleared, since the choice cannot be assumed to have reached the backend. I do not send again from the failure branch, because that would hammer a backend that is already in trouble. The next successful answer or notification for this device finds the choice unsent and starts one Update. If an older request fails while a newer one is out, the record belongs to the newer one and is left alone.

The order of steps in the device id callback is deliberate. The description is read first, then the request is built, then it is registered. If the user changes the experiment between reading and building, the record is older than the content, and the worst result is one superfluous PUT. The other order could mark a choice as sent that the request never contained. Registering after building also means that an exception while building leaves no false record behind. When no device id can be obtained, nothing is registered either, and the change remains unsent.

Callbacks may probably arrive on different threads, so the three values sit behind one lock. Checking the number and applying the answer happen under that lock together; otherwise two answers handled at the same moment could pass the check in one order and be applied in the other. Update is called only after the lock is released, because it leads into the device id provider and the broker, and either of them might call back immediately. The notification path applies its values without the lock, as it does now.

For the description I use a formatted string of id and group instead of two typed fields. Only equality matters, the values come from the experiment helper, and a string compares both at once. It never leaves the class except in a debug message, so its shape binds nobody.

One limit remains. A notification carries no number from us, so a late notification holding old values cannot be recognised as such and is applied under the same conditions as before. Two notifications arriving before the device id is known can also start two equal requests. That is harmless, as the second merely repeats the first, and suppressing it would need a marker that has to be undone whenever the id lookup fails.

A test with a fake broker that keeps the handlers should pin down the order case: send twice, answer the second, then the first, and check that the helper is not given the old values. Next comes a change between request and answer, which must lead to exactly one further request, and a refused choice, which must lead to none, whether it shows up in an answer or in a notification. A failed newest request should cause no immediate resend, while a following notification with the change still pending should cause one. Finally, a late success after a newer failure must still be applied. The constructor deserves a look too: since a notification can now start an Update, Subscribe has to stay behind the field assignments, and the comment there should say so.

@@ -5,7 +5,9 @@
  * notification for this machine both lead into the same UpdateExperiment logic. The subscription
  * is made in the constructor, so notifications are handled from creation on. The experiment helper
  * holds the shared state: backend values overwrite it only while no local override is pending, and
- * a pending local change is cleared once the backend reports the same id and group.
+ * a pending local change is cleared once the backend reports the same id and group. Requests are
+ * numbered, so an answer overtaken by the answer to a later request is ignored. A pending change
+ * that the last request did not carry is sent as soon as the backend answers or notifies again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,14 @@
         private readonly IExperimentHelper experimentHelper;
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
+        // Guards the fields below, which relate the answers to the requests they belong to.
+        private readonly object updateLock = new object();
+        private int lastSentNumber;
+        private int lastAnsweredNumber;
+
+        // Local experiment carried by the last request; null if there was none or if it failed.
+        private string lastSentExperiment;
+
         #endregion
 
 
@@ -47,7 +57,8 @@
 
             // Subscribing here means device notifications on the backend path reach
             // OnDeviceNotification for the whole lifetime of the instance, whether or not Update
-            // has ever run.
+            // has ever run. A notification may itself start an Update, so this has to stay behind
+            // the assignments above.
             this.Subscribe();
         }
         #endregion
@@ -70,7 +81,13 @@
             // nothing is sent.
             this.backendDeviceIdProvider.GetDeviceIdAsync(deviceId =>
                 {
-                    this.acpMessageBroker.DispatchRequest(this.CreateRequest(deviceId), this.DeviceResponseHandler);
+                    // The experiment is read before the request is built: a change in between can
+                    // then only cause one request too many, never a change wrongly taken as sent.
+                    string experiment = this.DescribeLocalExperiment();
+                    var request = this.CreateRequest(deviceId);
+                    int updateNumber = this.RegisterRequest(experiment);
+
+                    this.acpMessageBroker.DispatchRequest(request, response => this.DeviceResponseHandler(updateNumber, response));
                 },
                 exception =>
                 {
@@ -78,19 +95,66 @@
                 });
         }
 
-        private void DeviceResponseHandler(Response response)
-        {
-            // Only a success status lets the response body change experiment state; a failure is
-            // logged with its status code and leaves local values untouched.
+        private int RegisterRequest(string experiment)
+        {
+            lock (this.updateLock)
+            {
+                this.lastSentExperiment = experiment;
+                return ++this.lastSentNumber;
+            }
+        }
+
+        private void DeviceResponseHandler(int updateNumber, Response response)
+        {
+            // Only a success status lets the response body change experiment state, and only if no
+            // later request has been answered before; a failure is logged with its status code and
+            // leaves local values untouched.
             if (response.StatusCode.IsSuccess())
             {
-                this.UpdateExperiment(response);
+                if (!this.TryApplyResponse(updateNumber, response))
+                {
+                    this.logger.Value.Debug("Ignoring outdated response to an earlier update of the current device.");
+                    return;
+                }
+
                 this.logger.Value.Debug("Updating current device succeeded.");
+                this.SendUnsentExperiment();
             }
             else
             {
+                this.ForgetFailedRequest(updateNumber);
                 this.logger.Value.Warn(string.Format("Updating current device failed. Status Code: {0}",
                     response.StatusCode));
+            }
+        }
+
+        private bool TryApplyResponse(int updateNumber, Response response)
+        {
+            // Check and application share the lock, so that two responses handled at the same time
+            // cannot pass the check in one order and be applied in the other.
+            lock (this.updateLock)
+            {
+                if (updateNumber < this.lastAnsweredNumber)
+                {
+                    return false;
+                }
+
+                this.UpdateExperiment(response);
+                this.lastAnsweredNumber = updateNumber;
+                return true;
+            }
+        }
+
+        private void ForgetFailedRequest(int updateNumber)
+        {
+            // The experiment of a failed request counts as unsent again. If a later request is
+            // already out, the recorded experiment belongs to that one and is kept.
+            lock (this.updateLock)
+            {
+                if (updateNumber == this.lastSentNumber)
+                {
+                    this.lastSentExperiment = null;
+                }
             }
         }
 
@@ -105,6 +169,7 @@
             }
 
             this.UpdateExperiment(notification?.Payload?.Data?.Attributes?.Others);
+            this.SendUnsentExperiment();
         }
 
         private void UpdateExperiment(Response response)
@@ -121,7 +186,8 @@
         {
             // Backend values are applied only when present and when the helper neither pins the
             // local id nor holds an unconfirmed local change; otherwise a local choice would be
-            // overwritten by the backend's values.
+            // overwritten by the backend's values. A confirmed change is no longer protected here,
+            // which is why outdated responses must not get this far.
             if (others != null && !this.experimentHelper.KeepLocalExperimentId && !this.experimentHelper.HasNewLocalExperimentId)
             {
                 this.experimentHelper.UpdateExperiment(others.ExperimentId, others.ExperimentGroup);
@@ -129,7 +195,8 @@
 
             // A pending local change is confirmed only when both id and group match; for example,
             // local id 7 with group B against backend 7 with group A leaves the flag set, so the
-            // next response or notification is checked again.
+            // next response or notification is checked again. Sending a change the backend has not
+            // been given yet is left to SendUnsentExperiment.
             if (this.experimentHelper.HasNewLocalExperimentId)
             {
                 if (others?.ExperimentId == this.experimentHelper.GetExperimentId())
@@ -142,6 +209,33 @@
             }
         }
 
+        private void SendUnsentExperiment()
+        {
+            if (!this.experimentHelper.HasNewLocalExperimentId)
+            {
+                return;
+            }
+
+            // A change the last request already carried is not sent again from here. Otherwise a
+            // backend that keeps reporting other values would cause an endless exchange.
+            string experiment = this.DescribeLocalExperiment();
+            lock (this.updateLock)
+            {
+                if (experiment == this.lastSentExperiment)
+                {
+                    return;
+                }
+            }
+
+            this.logger.Value.Debug(string.Format("Sending pending local experiment {0}.", experiment));
+            this.Update();
+        }
+
+        private string DescribeLocalExperiment()
+        {
+            return string.Format("{0}/{1}", this.experimentHelper.GetExperimentId(), this.experimentHelper.GetExperimentGroup());
+        }
+
         private Request<Device> CreateRequest(string deviceId)
         {
             // Builds a PUT whose resource id is the backend device id and whose attributes come
